The back-end tests pin too little of what the image list and its thumbnails carry. The thumbnail escaping is checked for one made-up link only, and never for a link the list service really serves. Only one image's link and date are checked, and that date is whatever the clock said when the file was written. Nothing covers an empty folder or a list of more than two files. Nothing shows that the broken-image agent case really fails at the thumbnail and not at the list. The tests should cover each of these cases with fixed, known values.

The class starts the web service once, in its static constructor. Every load or agent run then goes through a proxy, so the local service answers whatever host the client asks for. The `Images` helper empties the folder and writes each named file as a 380 by 200 JPEG. `LoadsTheImagesOrTheError` loads the two files, sorts them by title and checks titles, authors, the Sunset link and the Sunset date. `ThumbnailEscapesTheLink` checks one made-up link. Those are the only checks on the list itself, and each covers only part of what comes back.

The dates are the weakest point. `Images` leaves each file with whatever write time the file system gives it. The only date assertion compares `images[1].Date` with `File.GetLastWriteTimeUtc` of the same file. That shows the service passes the time through, but not that each image gets its own file's time rather than a shared one. Both files are written within the same moment, so Lake and Sunset could swap dates and the test would still pass. I want fixed write times that differ. So `Images` will set each file's last write time from a static `Written` value, 1 January 2020 at midnight UTC, plus one day per position in the names. For `Images("Sunset - Jane Doe.jpg", "Lake.jpg")` Sunset gets 2020-01-01 and Lake 2020-01-02. After sorting by title, the expected dates are `{ Written.AddDays(1), Written }`.

I keep the existing `GetLastWriteTimeUtc` assertion as it stands. With the time set explicitly it now yields `Written` for Sunset, and it still proves the service reads the real file time. The new array assertion sits beside it, so no check is lost. Midnight values also avoid any doubt about sub-second precision on the way through the service. The existing test already survives arbitrary ticks, so that was probably fine anyway.

The link check has the same gap. Only Sunset's link is asserted, so Lake's link is never checked. I will assert both links as one sequence in title order: `Services + "/images/Lake.jpg"` and the escaped Sunset link the test already expects.

The thumbnail of a served image matters most for the agent, because that is the URL it downloads. A served link already holds percent escapes: Sunset's is `http://127.0.0.1:8181/images/Sunset%20-%20Jane%20Doe.jpg`. `ThumbnailEscapesTheLink` shows the whole link is escaped as one data string, with `:` as `%3A`, `/` as `%2F` and a space as `%20`. So the `%` of each existing escape must become `%25`. The expected thumbnail ends in `url=http%3A%2F%2F127.0.0.1%3A8181%2Fimages%2FSunset%2520-%2520Jane%2520Doe.jpg&w=190`. The dots and digits of the address stay as they are. If anything ever unescaped the link before escaping it again, the thumbnail service would get a URL with raw spaces, and this assertion would catch that.

Writing that prefix twice would be noisy, so I pull the thumbnail service prefix, up to and including `url=`, into a `Thumb` constant next to `Services`. The literal stays the same text already in the file. Only its place changes.

`ThumbnailEscapesTheLink` becomes a theory. The current case stays exactly as it is: the link `http://host/a b?x=1&y` must give `http%3A%2F%2Fhost%2Fa%20b%3Fx%3D1%26y`. I add a plain link, where only `:` and `/` change, and a link with `+` and `#`, which must become `%2B` and `%23`. The `+` case matters because form-style encoding would confuse it with a space, and the `#` case because an unescaped fragment would cut off the `&w=190` that follows. The fourth case is a link that already holds `%25`, which must come out as `%2525`. That pins the double escaping away from the network as well. The existing case shows a space becomes `%20`, not `+`, so the implementation escapes data strings, and the new expectations follow the same rule.

I also want a new fact for the list's size. With an empty folder the load should succeed: `Error` null and `Images` empty, not a failure. A folder with nothing in it is a normal state of the service, and the agent probably has to cope with it. Then the same fact writes three files, "River.jpg", "Lake.jpg" and "Sunset - Jane Doe.jpg". It checks that all three come back, ordered by their fixed dates, with titles River, Lake and Sunset and dates `Written`, `Written.AddDays(1)` and `Written.AddDays(2)`. Sorting by date rather than title also shows the dates are distinct per file, and it does not rely on the folder's file order, which the existing comment says is not fixed.

In `LoadsTheImagesOrTheError` I also keep the result of the successful load and assert its `Error` is null before reading `Images`. The failing half already checks the opposite. Checking the success case too makes the pair symmetric, and it gives a clearer failure than a `TargetInvocationException` thrown from `Images` when the service is down.

`AgentCompletesWithoutTheListOrTheThumbnail` writes "Broken.jpg" as plain text and expects the tile to stay the same. Its comment says the thumbnail download is what fails. But nothing shows the list still loads in that state. If the service refused to list a file it cannot read, the tile would also stay the same and the test would pass for the wrong reason. Before the second agent run I will load the list and assert that its single image is titled "Broken". That follows the same naming as "Lake.jpg" becoming "Lake". `Load` sets the default proxy to `Services`, and `RunAgent` sets it again right after, so the order of calls does not matter.

I considered the other way to get distinct dates: sleeping between writes in `Images`. It would slow every test and still leave the values unknown to the assertions. Setting the time explicitly costs nothing and gives exact expected values. The agent refresh test writes the same two names as before. Both images are the same size, so fixed dates should not change which thumbnail width they see, and the 190-pixel check stays valid. The broken file is written with `File.WriteAllText` outside the helper, so it keeps the current time, which nothing asserts.

What the new tests pin down: each listed file keeps its own write time, every served link is escaped whole a second time in the thumbnail URL, an empty folder loads as an empty success, and the broken-image agent case fails at the thumbnail and not at the list. All of this uses only `BingImage`, `LoadCompletedEventArgs`, `File` and xUnit calls the class already relies on, plus `File.SetLastWriteTimeUtc` and `Theory`/`InlineData` from the same libraries.

@@ -24,7 +24,15 @@
         /// Nothing has no listener, so loads sent through it fail with a WebException.
         /// </summary>
         const string Services = "http://127.0.0.1:8181", Nothing = "http://127.0.0.1:8182";
+        /// <summary>
+        /// Every image's Thumbnail starts with this, followed by the escaped link and the width.
+        /// </summary>
+        const string Thumb = "http://webservices.aspitalia.com/services/thumb.svc?url=";
         static readonly string Folder = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// Images get their write times from here, a day apart in the order they are named.
+        /// </summary>
+        static readonly DateTime Written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         static JobTests()
         {
@@ -42,8 +50,13 @@
         static void Images(params string[] names)
         {
             foreach (string file in Directory.GetFiles(Folder)) File.Delete(file);
-            foreach (string name in names)
-                File.WriteAllBytes(Path.Combine(Folder, name), new SKBitmap(380, 200).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray());
+            for (int i = 0; i < names.Length; i++)
+            {
+                string file = Path.Combine(Folder, names[i]);
+                File.WriteAllBytes(file, new SKBitmap(380, 200).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray());
+                // Fixed and distinct, so each image's Date can be checked against a known value.
+                File.SetLastWriteTimeUtc(file, Written.AddDays(i));
+            }
         }
 
         static LoadCompletedEventArgs Load(string proxy)
@@ -66,28 +79,55 @@
             return new ScheduledAgent().Run(new ScheduledTask { Name = "refresh" }, TimeSpan.FromSeconds(30));
         }
 
-        [Fact]
-        public void ThumbnailEscapesTheLink()
+        [Theory]
+        [InlineData("http://host/a b?x=1&y", "http%3A%2F%2Fhost%2Fa%20b%3Fx%3D1%26y")]
+        [InlineData("http://host/plain.jpg", "http%3A%2F%2Fhost%2Fplain.jpg")]
+        [InlineData("http://host/a+b#c", "http%3A%2F%2Fhost%2Fa%2Bb%23c")]
+        [InlineData("http://host/50%25.jpg", "http%3A%2F%2Fhost%2F50%2525.jpg")]
+        public void ThumbnailEscapesTheLink(string link, string escaped)
         {
-            BingImage image = new BingImage { Link = "http://host/a b?x=1&y" };
-            // The link must be escaped whole, so its own ? and & stay inside url.
-            Assert.Equal("http://webservices.aspitalia.com/services/thumb.svc?url=http%3A%2F%2Fhost%2Fa%20b%3Fx%3D1%26y&w=190", image.Thumbnail);
+            BingImage image = new BingImage { Link = link };
+            // The link must be escaped whole, so its own ?, &, + and # stay inside url and its
+            // own escapes are escaped again.
+            Assert.Equal(Thumb + escaped + "&w=190", image.Thumbnail);
         }
 
         [Fact]
         public void LoadsTheImagesOrTheError()
         {
             Images("Sunset - Jane Doe.jpg", "Lake.jpg");
+            LoadCompletedEventArgs loaded = Load(Services);
+            Assert.Null(loaded.Error);
             // Sorted because file order from the folder is not fixed.
-            BingImage[] images = Load(Services).Images.OrderBy(i => i.Title).ToArray();
+            BingImage[] images = loaded.Images.OrderBy(i => i.Title).ToArray();
             Assert.Equal(new[] { "Lake", "Sunset" }, images.Select(i => i.Title));
             Assert.Equal(new[] { "", "Jane Doe" }, images.Select(i => i.Author));
-            Assert.Equal(Services + "/images/Sunset%20-%20Jane%20Doe.jpg", images[1].Link);
+            Assert.Equal(new[] { Services + "/images/Lake.jpg", Services + "/images/Sunset%20-%20Jane%20Doe.jpg" }, images.Select(i => i.Link));
             Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(Folder, "Sunset - Jane Doe.jpg")), images[1].Date);
+            // Sunset was written first, Lake a day after it.
+            Assert.Equal(new[] { Written.AddDays(1), Written }, images.Select(i => i.Date));
+            // The served link is escaped again whole, so each of its %20 becomes %2520.
+            Assert.Equal(Thumb + "http%3A%2F%2F127.0.0.1%3A8181%2Fimages%2FSunset%2520-%2520Jane%2520Doe.jpg&w=190", images[1].Thumbnail);
 
             LoadCompletedEventArgs failed = Load(Nothing);
             Assert.IsType<WebException>(failed.Error);
             Assert.Throws<TargetInvocationException>(() => failed.Images);
+        }
+
+        [Fact]
+        public void LoadsEveryFileInTheFolder()
+        {
+            Images();
+            LoadCompletedEventArgs empty = Load(Services);
+            // An empty folder is a list with nothing in it, not a failure.
+            Assert.Null(empty.Error);
+            Assert.Empty(empty.Images);
+
+            Images("River.jpg", "Lake.jpg", "Sunset - Jane Doe.jpg");
+            // Sorted by the fixed dates, which follow the order the files were named in.
+            BingImage[] images = Load(Services).Images.OrderBy(i => i.Date).ToArray();
+            Assert.Equal(new[] { "River", "Lake", "Sunset" }, images.Select(i => i.Title));
+            Assert.Equal(new[] { Written, Written.AddDays(1), Written.AddDays(2) }, images.Select(i => i.Date));
         }
 
         [Fact]
@@ -110,6 +150,8 @@
             // The thumbnail service cannot decode this, so the download fails and the tile must
             // stay as before.
             File.WriteAllText(Path.Combine(Folder, "Broken.jpg"), "not an image");
+            // The list itself still loads and names the file, so only the thumbnail is missing.
+            Assert.Equal("Broken", Load(Services).Images.Single().Title);
             Assert.True(RunAgent(Services));
             Assert.Same(before, ShellTile.ActiveTiles.First().Data);
         }
